The balls fly straight through each other. Each ball bounces off the walls and off the blocker, but two balls that meet simply overlap and go on as if the other were not there. With many balls, or large ones, this looks wrong.

I would like an option that makes the balls bounce off each other like equal, perfectly elastic spheres: touching balls are pushed apart and exchange their motion along the line between their centres. The option must be off by default, so that the current behaviour and the existing tests stay as they are.

Today `PPMobile()` handles each ball on its own in a single loop. It copies the `KUGEL` out of the array and adds tilt and gravity to the velocity. It moves the position, pushes the ball out of the blocker if `Mit_Blocker` is set, reflects it at the six walls with `Abprallen`, plays a sound for each wall hit and writes the ball back. No step ever looks at two balls together, so overlapping balls are never noticed. That is the whole cause: the model simply has no ball–ball interaction.

A collision needs every ball at its new position before any pair is checked. So I split the loop in two. The first pass does motion and blocker and writes each ball back. Then, if the option is on, a pairwise pass resolves contacts. A second pass over all balls does the wall reflection and the sounds. With the option off, the result is the same as today. Each ball's motion, blocker push and wall reflection still happen in the same order for that ball, and no ball depends on another. The sounds still come in index order, each with the position after the wall reflection.

I put the collisions before the walls on purpose. Pushing two overlapping balls apart can move one of them past `R.Left + Radius` or past the depth limit. The wall pass that follows then reflects it back into the room with `Abprallen`, which also clamps the position. The range checks that already run after `PPMobile()` would stay valid even with collisions on. A push can also move a ball slightly into the blocker. I accept that, because `Blocker` fixes it in the next frame and the overlap is at most half the gap.

The option is a public field `Kugelstoss` on `PPMOBILE`, default false. The caller that builds `PPMobile` can switch it on after construction. I don't add a setting to the globals object. That belongs to other code, and a plain field is enough for a first version, which the settings code can later drive.

For the physics, all balls have the same `Radius`, and I treat them as having the same mass. `Radius` is refreshed by `Radius_bestimmen()` before the loops, so the contact distance is `2 * Radius` in the same pixel space that the walls use, Z included. For a pair closer than that, I take the unit normal n from i to j. I move each ball half the overlap along n. I compute vN, the velocity of i minus that of j, projected on n. Only if vN > 0, meaning the balls are approaching, I subtract vN·n from i and add it to j. For equal masses this swaps the normal components, keeps the tangential ones, and conserves momentum and kinetic energy. That fits an endless perpetuum mobile better than any damping would. The vN > 0 check stops two balls that are already separating from being pulled back together when the push did not fully clear them.

An example: two balls with equal Y and Z at X = 100 and X = 110, `Radius` 8, moving at +3 and −3 in X. Today they overlap for a few frames and then pass through each other. With the option on, d = 10 < 16 and n = (1, 0, 0). Each ball moves by 3, to 97 and 113, so the gap is exactly 16. vN = 3 − (−3) = 6, so the velocities become −3 and +3 and the balls fly apart. Another example: a ball with (vX, vY) = (2, 0) touches a ball at rest that sits directly below it in Y. Then n = (0, 1, 0) and vN = 0. Nothing is exchanged, only the overlap is removed, which is right for a grazing contact.

Two centres can lie exactly on top of each other, so d² = 0. Then there is no direction, and I skip the pair rather than divide by zero. Motion separates them in a later frame, and the next contact resolves normally. The pair loop is O(n²) in `Kugelmax`. For the ball counts the display can usefully show, that is a few thousand distance checks per frame, all in squared distances, with a square root only for actual contacts. I don't play a sound for ball contacts. The sound indices passed to `DSound.Abspielen` stand for walls, and using one of them for a collision would be misleading.

I also correct the comments. The class summary says what the balls bounce off, and the summary of `PPMobile()` lists the steps of a frame. Both should mention collisions.

A test should pin down the example above. With `Kugelstoss` on, two balls set up by the existing helper to approach each other along X should end with swapped X velocities and at least `2 * Radius` apart after one frame, as long as no wall is involved. Two receding balls that overlap should keep their velocities. With the option off, a pair that overlaps should keep its velocities unchanged. The existing room tests, which only check positions after `PPMobile()`, should pass unchanged in both modes, because the wall pass runs last.

@@ -10,7 +10,7 @@
 {
    /// <summary>
    /// Die Bälle: sie fliegen ohne Ende durch den Raum, fallen mit der Schwerkraft, folgen der Neigung
-   /// des Geräts und prallen an den Wänden und am Blocker ab.
+   /// des Geräts und prallen an den Wänden, am Blocker und auf Wunsch aneinander ab.
    /// </summary>
    [CLSCompliant(true)]
    public class PPMOBILE
@@ -35,6 +35,11 @@
       public float Radius;
 
       /// <summary>
+      /// true: die Bälle stoßen elastisch aneinander, false: sie fliegen durcheinander hindurch
+      /// </summary>
+      public bool Kugelstoss;
+
+      /// <summary>
       /// Pixel je Bild² je Schwerkraftfaktor
       /// </summary>
       private const float Schwerkraft = 0.15f;
@@ -88,7 +93,7 @@
       }
 
       /// <summary>
-      /// ein Bild: Raum, Bewegung, Abprall mit Klang, Hörer, Zeichnung
+      /// ein Bild: Raum, Bewegung, Zusammenstoß, Abprall mit Klang, Hörer, Zeichnung
       /// </summary>
       public void PPMobile()
       {
@@ -124,6 +129,18 @@
                Blocker(ref K);
             }
 
+            Kugeln[i] = K;
+         }
+
+         if (Kugelstoss)
+         {
+            Zusammenstoesse();
+         }
+
+         for (int i = 0; i < Kugeln.Length; i++)
+         {
+            KUGEL K = Kugeln[i];
+
             int[] Waende =
             {
                Abprallen(ref K.Position.X, ref K.Geschwindigkeit.X, R.Left + Radius, R.Right - Radius, 0),
@@ -211,5 +228,54 @@
          K.Geschwindigkeit.Y = Geschwindigkeit[1];
          K.Geschwindigkeit.Z = Geschwindigkeit[2];
       }
+
+      /// <summary>
+      /// Bälle, die sich berühren, werden auseinandergeschoben und tauschen den Anteil ihrer Geschwindigkeit
+      /// längs der Verbindungslinie (gleiche Masse, elastisch)
+      /// </summary>
+      private void Zusammenstoesse()
+      {
+         float Abstand_min = 2 * Radius;
+         for (int i = 0; i < Kugeln.Length - 1; i++)
+         {
+            for (int j = i + 1; j < Kugeln.Length; j++)
+            {
+               float dX = Kugeln[j].Position.X - Kugeln[i].Position.X;
+               float dY = Kugeln[j].Position.Y - Kugeln[i].Position.Y;
+               float dZ = Kugeln[j].Position.Z - Kugeln[i].Position.Z;
+               float d2 = dX * dX + dY * dY + dZ * dZ;
+               if (d2 >= Abstand_min * Abstand_min || d2 == 0)
+               {
+                  continue;
+               }
+
+               float d = (float)Math.Sqrt(d2);
+               float nX = dX / d, nY = dY / d, nZ = dZ / d;
+
+               // jeder Ball die halbe Überlappung hinaus
+               float Schub = (Abstand_min - d) / 2;
+               Kugeln[i].Position.X -= Schub * nX;
+               Kugeln[i].Position.Y -= Schub * nY;
+               Kugeln[i].Position.Z -= Schub * nZ;
+               Kugeln[j].Position.X += Schub * nX;
+               Kugeln[j].Position.Y += Schub * nY;
+               Kugeln[j].Position.Z += Schub * nZ;
+
+               // nur Bälle, die aufeinander zufliegen, tauschen die Geschwindigkeit
+               float vN = (Kugeln[i].Geschwindigkeit.X - Kugeln[j].Geschwindigkeit.X) * nX
+                  + (Kugeln[i].Geschwindigkeit.Y - Kugeln[j].Geschwindigkeit.Y) * nY
+                  + (Kugeln[i].Geschwindigkeit.Z - Kugeln[j].Geschwindigkeit.Z) * nZ;
+               if (vN > 0)
+               {
+                  Kugeln[i].Geschwindigkeit.X -= vN * nX;
+                  Kugeln[i].Geschwindigkeit.Y -= vN * nY;
+                  Kugeln[i].Geschwindigkeit.Z -= vN * nZ;
+                  Kugeln[j].Geschwindigkeit.X += vN * nX;
+                  Kugeln[j].Geschwindigkeit.Y += vN * nY;
+                  Kugeln[j].Geschwindigkeit.Z += vN * nZ;
+               }
+            }
+         }
+      }
    }
 }
